A failed sword swing can lock the sword. If `SpeedBuff` is zero, the swing never finishes. If the `EnchantBuffs` component is missing, or the impact prefab has no particle renderer, an exception stops the swing halfway. In each case the attack flag stays set, and left-clicks do nothing until the object is disabled. Nothing says why.

`PickUp` has the same problem: it throws if no `Inventory` exists, and it says nothing when no equipped entry matches.

Wanted: bad setup produces a clear message naming the sword and the problem. A missing enchant counts as no bonus rather than aborting the hit, and the sword stays usable.

The coroutine `AnimSwordAttack` sets `IsAttack` and `Combo` to true and advances `AttackIndex` before anything can fail. It clears `IsAttack` only at the end of the normal path or in the index-4 early exit. `Update` starts a swing only while `IsAttack` is false. So anything that stops the coroutine partway, or keeps it waiting forever, leaves the sword dead until `OnDisable` resets the flag.

There are three concrete ways this happens.

The first is `SpeedBuff`. The wait is `0.8f / statistics.SpeedBuff`. With `SpeedBuff` at 0 that is positive infinity, the `WaitForSeconds` never completes, and `anim.speed` is also set to 0. With a negative value such as -1, the wait becomes -0.8 and the animator plays backwards. Neither is a state the combo logic was written for.

The second is the damage line. It calls `GetComponent<EnchantBuffs>().AttackBuff` inline, so a sword without that component throws a NullReferenceException right after a mob is hit.

The third is the impact branch. It chains `.GetComponent<ParticleSystemRenderer>().material` onto the `Instantiate` result, so an impact prefab without that renderer throws in the same way.

In all three cases the player sees only that clicking stopped working.

I want one check at the top of the coroutine, before any flag is set, for references that a swing dereferences: `statistics`, `buffs`, `anim`, `amount` and `MainCamera`, plus a `SpeedBuff` above zero. Because it runs before `IsAttack` is set, a rejected swing leaves the sword exactly as it was. It logs an error that names the sword and what is missing.

The alternative the code suggests is to check these once in `Awake`. But `SpeedBuff` is a live value that perks and buffs can change at any time, so it has to be read per swing anyway. A separate `CanSwing` method keeps the coroutine readable and gives a single place for the message.

The enchant is a different case. It is an optional bonus, not a prerequisite, so throwing away the whole hit is the wrong reaction. I will read the component once, add its `AttackBuff` when present and 0 when absent, and log a warning. For example, with `Dmg` 10, food buff 2, perk buff 1 and no `EnchantBuffs`, the current code throws before `TakeDamage` and the sword locks. The new code deals 13 and the next click swings normally. With an enchant of 5 the result stays 18, as today.

The impact particle gets the same treatment. I keep the instantiated object, assign the material only when the renderer exists, and otherwise warn that the effect keeps its own material. The effect still spawns, and the code after it (the durability decrement and `DisplayItems`) still runs.

`PickUp` throws on `inventory.item` when no `Inventory` is in the scene, and on `amount.IDInventory` when the sword lacks `AmountItem`. It will instead report which of the two is missing and return. When the loop matches no equipped entry, `amount.Amount` silently keeps its old value. That is easy to mistake for a working pickup, so a warning with the id and the retained amount helps. A matching entry still behaves as before, and with several matches the last one still wins. The game calls `sword.PickUp` through its tool setup, and that call keeps the same signature.

There are visible differences. A `SpeedBuff` of zero or below now yields no swing at all, where before it hung or ran backwards. A missing enchant now deals damage without the bonus instead of throwing. Everything on a correctly configured sword is unchanged. The doc comments on the coroutine and on the damage formula need to mention the rejection and the zero enchant bonus.

Tests should pin down the following:
- With `SpeedBuff` 0, a click logs an error and leaves `IsAttack` false, so a later click with a valid speed swings.
- A sword without `EnchantBuffs` hitting a mob calls `TakeDamage` with the sum of the other three terms.
- An impact prefab without a renderer still spawns and still decrements `Amount`.
- `PickUp` with no equipped match leaves `Amount` unchanged and logs a warning.

@@ -35,21 +35,57 @@
     public void PickUp()
     {
         Inventory inventory = FindObjectOfType<Inventory>();
+        if (inventory == null || amount == null)
+        {
+            Debug.LogError("Sword.PickUp on " + name + " cannot copy the item damage: " +
+                (inventory == null ? "no Inventory in the scene." : "no AmountItem on the sword."), this);
+            return;
+        }
+        bool found = false;
         for (int i = 0; i < inventory.item.Count; i++)
         {
             if (inventory.item[i].id == amount.IDInventory && inventory.item[i].Equiped)
             {
                 amount.Amount = inventory.item[i].itemDmg.Damage;
+                found = true;
             }
         }
+        if (!found)
+        {
+            Debug.LogWarning("Sword.PickUp on " + name + " found no equipped inventory entry with id " +
+                amount.IDInventory + "; Amount stays " + amount.Amount + ".", this);
+        }
+    }
+    /// <summary>
+    /// Reports why a swing cannot run, before any attack flag is set, so the sword never stays locked.
+    /// </summary>
+    bool CanSwing()
+    {
+        if (statistics == null || buffs == null || anim == null || amount == null || MainCamera == null)
+        {
+            Debug.LogError("Sword on " + name + " cannot swing, missing: " + (statistics == null ? "Statistic " : "") +
+                (buffs == null ? "food " : "") + (anim == null ? "Animator " : "") +
+                (amount == null ? "AmountItem " : "") + (MainCamera == null ? "main camera" : ""), this);
+            return false;
+        }
+        if (statistics.SpeedBuff <= 0)
+        {
+            Debug.LogError("Sword on " + name + " cannot swing: SpeedBuff is " + statistics.SpeedBuff + " but must be above 0.", this);
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// One swing per call. It sets the flag for the current combo step and then advances the index.
     /// The call that moves the index from 3 to 4 ends at once with no swing or hit, and Update then
-    /// resets the combo to 0.
+    /// resets the combo to 0. A call that fails CanSwing logs an error and changes nothing.
     /// </summary>
     IEnumerator AnimSwordAttack()
     {
+        if (!CanSwing())
+        {
+            yield break;
+        }
         anim.speed = statistics.SpeedBuff;
         anim.SetBool("Combo" + AttackIndex.ToString(), true);
         IsAttack = true;
@@ -72,8 +108,14 @@
         {
             if (hit.collider.GetComponent<Mob>())
             {
-                // Damage is the base damage plus the food, perk and enchant attack buffs.
-                hit.collider.GetComponent<Mob>().TakeDamage((Dmg + this.buffs.AttackBuff + statistics.AttackBuff + GetComponent<EnchantBuffs>().AttackBuff), true);
+                // Damage is the base damage plus the food, perk and enchant attack buffs; a missing
+                // EnchantBuffs counts as no enchant buff.
+                EnchantBuffs enchant = GetComponent<EnchantBuffs>();
+                if (enchant == null)
+                {
+                    Debug.LogWarning("Sword on " + name + " has no EnchantBuffs; the hit uses no enchant attack buff.", this);
+                }
+                hit.collider.GetComponent<Mob>().TakeDamage((Dmg + this.buffs.AttackBuff + statistics.AttackBuff + (enchant != null ? enchant.AttackBuff : 0)), true);
                 // Spawns the effect one unit from the camera along the ray, because a Ray's
                 // direction is normalized.
                 Instantiate(BloodParticle, new Vector3(MainCamera.transform.position.x + ray.direction.x,
@@ -82,9 +124,18 @@
             }
             else if (hit.collider.GetComponent<MeshRenderer>())
             {
-                Instantiate(ImpactParticle, new Vector3(MainCamera.transform.position.x + ray.direction.x,
+                GameObject impact = Instantiate(ImpactParticle, new Vector3(MainCamera.transform.position.x + ray.direction.x,
                MainCamera.transform.position.y + ray.direction.y, MainCamera.transform.position.z + ray.direction.z),
-               MainCamera.transform.rotation).GetComponent<ParticleSystemRenderer>().material = hit.collider.GetComponent<MeshRenderer>().material;
+               MainCamera.transform.rotation);
+                ParticleSystemRenderer impactRenderer = impact.GetComponent<ParticleSystemRenderer>();
+                if (impactRenderer != null)
+                {
+                    impactRenderer.material = hit.collider.GetComponent<MeshRenderer>().material;
+                }
+                else
+                {
+                    Debug.LogWarning("Sword ImpactParticle " + ImpactParticle.name + " has no ParticleSystemRenderer; the impact keeps its own material.", this);
+                }
             }
             // Each hit uses up one amount when the amount is not zero, and the inventory is
             // redrawn.
